The app records a version number on a player's device the first time it runs and never moves it forward, so nothing can tell that a player has just arrived from an older release. Let other screens ask whether this launch follows an update, and from which version, and be able to dismiss that. Report each update to analytics once and keep the saved version current. Fresh installs must not count as updates.

The startup code reads the Version pref into currentSavedVersion and acts in only one case: when the value is 0 it stores currentVersion. Any other value is read and then left alone. A device that first ran version 3 therefore still has 3 saved after moving to a later build, on every launch. The information needed to recognise an update is already there, but nobody compares the two numbers and nothing is offered to the rest of the game beyond the VersionName string.

The natural place for the check is a second branch beside the zero test, since the saved and running versions are both at hand there. When the saved value is non-zero and below currentVersion, I remember the old number, raise a flag, store the new number and send one analytics event. Storing the new number is what makes this happen once per update; without it the same player would look freshly updated forever. I considered a separate pref for the last version run, but Version already has the right meaning and type, and a second key would leave two numbers to keep in step. The stored key and int format do not change, though its value now advances, so I still have to check whether any other code reads Version as the version first installed.

For callers I want a flag that behaves like FirstTime, which PopupManager sets to false once it has been dealt with. JustUpdated gets a public setter for the same reason: the controller probably outlives scene changes, so a notice on the menu would otherwise reappear on each return to it. The old version number is only informative, so UpdatedFromVersion has a private setter and stays 0 when no update was found. Clearing the flag leaves that number in place.

Suppose currentVersion is 5. With 3 saved, the present lines leave the pref at 3 and tell nobody. The new lines set UpdatedFromVersion to 3 and JustUpdated to true, store 5 and report "App Updated_3_5"; the next launch reads 5 and does nothing. With 0 saved, both the present and the new lines store 5, and the new flag stays false. A player who skipped releases is reported once, with the version actually saved rather than the ones in between.

A saved value above currentVersion, as after installing an older build, must not count as an update, so the comparison is strictly less-than and the higher number is kept. Unity normally writes prefs out when the app quits, so a crash before then could make the same update show up again, which I accept rather than forcing a save during startup. A test should pin saved values of 0, 3, 5 and 6 against version 5, checking the flag, the old number and the pref each time, and then a second launch after 3 to confirm that the flag stays false.

@@ -42,6 +42,19 @@
 	}
 	
 	public string VersionName { get { return versionName; } }
+
+	/// <summary>
+	/// True when this launch is the first one after the app moved up from an older version. A fresh
+	/// install does not count. Like the first-time flags it lives only in memory, so a screen that
+	/// has shown its update notice can set it to false for the rest of the run.
+	/// </summary>
+	public bool JustUpdated { get; set; }
+
+	/// <summary>
+	/// The version that was saved before this launch updated it, or 0 when no update was found.
+	/// Clearing JustUpdated does not reset it.
+	/// </summary>
+	public int UpdatedFromVersion { get; private set; }
 
 	/// <summary>
 	/// The setter changes only the in-memory flag; MyAwake sets the starting value from whether the
@@ -186,11 +199,22 @@
 
 		gameVisits = PlayerPrefs.GetInt("GameVisits");
 
+		// 0 means no version was ever saved, which is a fresh install and not an update.
 		int currentSavedVersion = PlayerPrefs.GetInt("Version");
 		if(currentSavedVersion == 0)
 		{
 			PlayerPrefs.SetInt("Version",currentVersion);
 			currentSavedVersion = currentVersion;
+		}
+		else if(currentSavedVersion < currentVersion)
+		{
+			// Saving the new version right away makes the next launch an ordinary one, so each
+			// update is flagged and reported once. A saved version above the running one is left
+			// as it is.
+			UpdatedFromVersion = currentSavedVersion;
+			JustUpdated = true;
+			PlayerPrefs.SetInt("Version",currentVersion);
+			NPFlurryController.ReportSingleEvent("App Updated_" + UpdatedFromVersion + "_" + currentVersion);
 		}
 		
 		int currentAskForMoreGamesCount = PlayerPrefs.GetInt("showCanAffordCount");
